The hash sidecar for a data file is always named by swapping the file's extension for .md5. Two data files that differ only in extension, such as data.csv and data.txt, therefore share one sidecar. Each overwrites the other's cached hash, so both keep getting rehashed. A data file that already ends in .md5 maps onto itself.

Callers should be able to choose a sidecar named by appending .md5 to the full file name, so every data file gets its own. The current naming must stay the default so existing sidecars keep being found.

Every sidecar path today comes from one call, Path.ChangeExtension(filepath, MD5_FILE_EXTENSION). It is written out separately in DeleteMD5File, GetMd5 and WriteMd5File. ChangeExtension replaces whatever follows the last dot, so the file's own extension drops out of the sidecar name. The comment in DeleteMD5File already admits the result: "data.csv" and "data.txt" share one sidecar.

The cost is more than untidiness, because the cache checks validity only by timestamp. Suppose data.csv is hashed and then data.txt is hashed. The shared data.md5 now holds the hash of data.txt and carries data.txt's last-write time. The next GetMd5 on data.csv sees different timestamps, recomputes and rewrites the sidecar, and the next call on data.txt does the same. The two files evict each other for good.

There is a worse case. A data file named report.md5 maps onto report.md5. GetMd5 with the cache on finds the "sidecar", compares the file's timestamp with itself, sees equality, and returns the file's own contents as its hash. WriteMd5File on that path would overwrite the data with its hash.

The fix is a second naming scheme that appends the extension. Then "C:/d/data.csv" gets "C:/d/data.csv.md5" instead of "C:/d/data.md5", and "report.md5" gets "report.md5.md5" instead of itself. Appending keeps the full original name, so two distinct data files in one directory can never share a sidecar.

I cannot simply change the default. Sidecars already on disk use the replaced-extension names. Switching silently would orphan them and force a full rehash. Any other tool that reads data.md5 next to data.csv would also stop finding it. The current scheme therefore stays the default, and the new one is opt-in.

For the option, I prefer a small public enum nested in the class, with ReplaceExtension and AppendExtension, over a bare bool. A call like GetMd5(path, true, true) would be unreadable next to the existing useMD5File flag, and an enum names the intent. It also leaves room for a third scheme later without another overload.

DeleteMD5File, GetMd5 and WriteMd5File each take the enum as an optional last parameter defaulting to ReplaceExtension. Existing calls such as GetMd5(Data, true), GetMd5(Data, false) and DeleteMD5File(Data) compile unchanged and behave exactly as before.

The three copies of the ChangeExtension call collapse into one private helper that switches on the scheme. The comment about shared sidecars moves there, next to the branch it describes. Otherwise it would sit in DeleteMD5File, where it is no longer the whole story. GetMd5 also has to pass its scheme on to WriteMd5File. If it did not, a cache miss under AppendExtension would write a sidecar under the old name, and the next lookup would miss again.

Null input needs care. Path.ChangeExtension returns null for null, so today DeleteMD5File(null) fails inside File.Delete with an argument error. Plain concatenation would turn null into ".md5", a relative path, and File.Delete would then try to delete a file of that name in the working directory. The helper therefore returns null for null under AppendExtension as well, so both schemes fail the same way.

An undefined enum value, for example a cast integer, throws ArgumentOutOfRangeException from the helper. Inside GetMd5 that lands in the existing catch and comes out wrapped in the usual "Error obtaining MD5 Hash for file" exception, consistent with other failures there. GetMd5 with useMD5File false never builds a sidecar path, so the scheme has no effect there. GetMd5 still returns null for a missing data file before any naming happens. The header comment gets a sentence about the choice of scheme.

Tests should pin down several things. With the default, GetMd5 still writes and reads data.md5, and the existing cases keep passing. With AppendExtension, hashing data.csv and then data.txt in one directory leaves two separate sidecars, data.csv.md5 and data.txt.md5, each with its own hash and its own data file's timestamp. A test should also call WriteMd5File with AppendExtension on a file named x.md5, check that x.md5 keeps its content, and check that x.md5.md5 holds the hash. Finally, DeleteMD5File with AppendExtension should remove only the appended sidecar and leave a replaced-extension sidecar alongside it untouched.

@@ -1,6 +1,8 @@
 /*
  * Computes MD5 hashes as lowercase hex for files, byte arrays and ASCII strings, and caches file
- * hashes in a sidecar file that has the same path with an .md5 extension. WriteMd5File sets the
+ * hashes in a sidecar file next to the data file. By default the sidecar has the same path with an
+ * .md5 extension in place of the data file's own; callers may instead ask for .md5 to be appended
+ * to the full file name, so that every data file gets its own sidecar. WriteMd5File sets the
  * sidecar's last-write time to the data file's. GetMd5 reuses the cached hash only while the two
  * timestamps are still equal, and otherwise recomputes and rewrites it.
  */
@@ -15,15 +17,23 @@
   {
     private const string MD5_FILE_EXTENSION = "md5";
 
-    public static void DeleteMD5File(string filepath)
+    // How the sidecar path is derived from the data file path.
+    public enum Md5FileNaming
     {
-      // ChangeExtension replaces the existing extension, so "data.csv" maps to "data.md5", and
-      // "data.csv" and "data.txt" share one sidecar.
-      var md5Filepath = Path.ChangeExtension(filepath, MD5_FILE_EXTENSION);
+      // "data.csv" -> "data.md5". The default, matching sidecars written so far.
+      ReplaceExtension,
+
+      // "data.csv" -> "data.csv.md5". Files that differ only in extension get separate sidecars.
+      AppendExtension
+    }
+
+    public static void DeleteMD5File(string filepath, Md5FileNaming naming = Md5FileNaming.ReplaceExtension)
+    {
+      var md5Filepath = GetMd5Filepath(filepath, naming);
       File.Delete(md5Filepath);
     }
 
-    public static string GetMd5(string filepath, bool useMD5File)
+    public static string GetMd5(string filepath, bool useMD5File, Md5FileNaming naming = Md5FileNaming.ReplaceExtension)
     {
       try
       {
@@ -39,7 +49,7 @@
           return CalcMd5FromFilepath(filepath);
         }
 
-        var md5Filepath = Path.ChangeExtension(filepath, MD5_FILE_EXTENSION);
+        var md5Filepath = GetMd5Filepath(filepath, naming);
         if (File.Exists(md5Filepath))
         {
           var dataChangedDateTime = File.GetLastWriteTimeUtc(filepath);
@@ -50,7 +60,7 @@
             return File.ReadAllText(md5Filepath);
         }
 
-        return WriteMd5File(filepath);
+        return WriteMd5File(filepath, naming);
       }
       catch (Exception ex)
       {
@@ -58,16 +68,40 @@
       }
     }
 
-    public static string WriteMd5File(string filepath)
+    public static string WriteMd5File(string filepath, Md5FileNaming naming = Md5FileNaming.ReplaceExtension)
     {
       var dataChangedDateTime = File.GetLastWriteTimeUtc(filepath);
-      var md5Filepath = Path.ChangeExtension(filepath, MD5_FILE_EXTENSION);
+      var md5Filepath = GetMd5Filepath(filepath, naming);
       var md5 = CalcMd5FromFilepath(filepath);
 
       File.WriteAllText(md5Filepath, md5);
       File.SetLastWriteTimeUtc(md5Filepath, dataChangedDateTime);
 
       return md5;
+    }
+
+    private static string GetMd5Filepath(string filepath, Md5FileNaming naming)
+    {
+      switch (naming)
+      {
+        case Md5FileNaming.ReplaceExtension:
+          // ChangeExtension replaces the existing extension, so "data.csv" maps to "data.md5", and
+          // "data.csv" and "data.txt" share one sidecar.
+          return Path.ChangeExtension(filepath, MD5_FILE_EXTENSION);
+
+        case Md5FileNaming.AppendExtension:
+          // Keep the full file name, so "data.csv" maps to "data.csv.md5". Null stays null, as it
+          // does with ChangeExtension, rather than becoming the relative path ".md5".
+          if (filepath == null)
+          {
+            return null;
+          }
+
+          return filepath + "." + MD5_FILE_EXTENSION;
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(naming), naming, "Unknown MD5 file naming.");
+      }
     }
 
     private static string CalcMd5FromFilepath(string filepath)
